When a contact's job-site fields are saved, the rule that an empty value is stored as NULL is written out in full for each of the ten columns, naming every field twice. A slip in one line would be easy to miss and could put the wrong data in a contact row. State that rule once, with exactly the same values stored as today.

SaveJobInfoAndExtraData assigns ten text columns on the loaded row, JobName through JobPhone and then ExtraDataField6. Each assignment carries its own conditional: test the field with string.IsNullOrEmpty, use it if it has content, otherwise use DBNull.Value cast to object so that the two branches share a type. The column name appears once and the field twice on every line, so three names have to agree, ten times over. JobAddress and JobAddress2, or JobCounty and JobCountry, are close enough that a line testing one field and storing the other would read as correct at a glance. The present lines are all consistent; the weakness is that the rule has no single home.

I want one private static helper, SetTextOrDBNull, which takes the row, the column name and the value and makes that decision. Each of the ten lines then names its column once and its field once. Letting the helper do the assignment, rather than return an object for the caller to assign, means the cast disappears altogether, because each branch assigns to the row indexer directly. I considered a loop over pairs of column names and values, but that needs a temporary collection and makes it harder to search for where a given column is written. Ten plain calls keep the mapping readable. Falling back only on null with the ?? operator would be shorter still, but it would let empty strings through, which changes what is stored.

The values have to come out identical. With JobCity set to "Dayton", the present conditional stores "Dayton", and the helper takes its else branch and stores "Dayton". With JobAddress2 set to "", the present line stores DBNull.Value, and the helper does the same; a null JobAddress2 also ends as DBNull.Value both ways. A JobPhone holding a single space is not empty under string.IsNullOrEmpty, so it is kept as a space before and after. I deliberately do not trim or switch to a whitespace test.

The columns are still set in the same order on the same row, and DA.Update still follows once all ten are assigned, so there is still one write at the end. Each field is now read once instead of twice when it has content, which should make no difference as long as the members of ClientsStruct are plain values, as they probably are. The method keeps its name and parameters, so the contact sync code that calls it with a contact and the local connection needs no change. Since the class is partial, I still have to check that no other part already declares a member with the helper's name and parameters.

A test should save a contact with a mix of filled, empty, null and single-space fields, then read the row back and compare all ten columns. Giving every filled field a distinct value matters most, since that is what exposes a swapped pair such as JobCounty and JobCountry. It should also clear a field that previously held text and confirm that the column becomes NULL rather than an empty string.

@@ -55,21 +55,32 @@
 
 					DataRow dr = DS.Tables[0].Rows[0];
 					// Update all the fields
-					dr["JobName"] = !string.IsNullOrEmpty(oCD.JobName) ? oCD.JobName : (object)DBNull.Value;
-					dr["JobAddress"] = !string.IsNullOrEmpty(oCD.JobAddress) ? oCD.JobAddress : (object)DBNull.Value;
-					dr["JobAddress2"] = !string.IsNullOrEmpty(oCD.JobAddress2) ? oCD.JobAddress2 : (object)DBNull.Value;
-					dr["JobCity"] = !string.IsNullOrEmpty(oCD.JobCity) ? oCD.JobCity : (object)DBNull.Value;
-					dr["JobState"] = !string.IsNullOrEmpty(oCD.JobState) ? oCD.JobState : (object)DBNull.Value;
-					dr["JobZip"] = !string.IsNullOrEmpty(oCD.JobZip) ? oCD.JobZip : (object)DBNull.Value;
-					dr["JobCounty"] = !string.IsNullOrEmpty(oCD.JobCounty) ? oCD.JobCounty : (object)DBNull.Value;
-					dr["JobCountry"] = !string.IsNullOrEmpty(oCD.JobCountry) ? oCD.JobCountry : (object)DBNull.Value;
-					dr["JobPhone"] = !string.IsNullOrEmpty(oCD.JobPhone) ? oCD.JobPhone : (object)DBNull.Value;
-					dr["ExtraDataField6"] = !string.IsNullOrEmpty(oCD.ExtraDataField6) ? oCD.ExtraDataField6 : (object)DBNull.Value;
+					SetTextOrDBNull(dr, "JobName", oCD.JobName);
+					SetTextOrDBNull(dr, "JobAddress", oCD.JobAddress);
+					SetTextOrDBNull(dr, "JobAddress2", oCD.JobAddress2);
+					SetTextOrDBNull(dr, "JobCity", oCD.JobCity);
+					SetTextOrDBNull(dr, "JobState", oCD.JobState);
+					SetTextOrDBNull(dr, "JobZip", oCD.JobZip);
+					SetTextOrDBNull(dr, "JobCounty", oCD.JobCounty);
+					SetTextOrDBNull(dr, "JobCountry", oCD.JobCountry);
+					SetTextOrDBNull(dr, "JobPhone", oCD.JobPhone);
+					SetTextOrDBNull(dr, "ExtraDataField6", oCD.ExtraDataField6);
 
 					// Only the single modified row is pending, so Update sends one update for it.
 					DA.Update(DS, "Contacts");
 				}
 			}
+		}
+		/// <summary>
+		/// Sets one text column of the row. A null or empty value is stored as DBNull, so a field
+		/// that has been cleared becomes NULL in the database rather than an empty string.
+		/// </summary>
+		private static void SetTextOrDBNull(DataRow row, string sColumn, string sValue)
+		{
+			if (string.IsNullOrEmpty(sValue))
+				row[sColumn] = DBNull.Value;
+			else
+				row[sColumn] = sValue;
 		}
 		/// <summary>
 		/// Opens its own connection to sShharedDatabase through GetDBConnection and returns
